Dialog only reaches a sane state when its fade plays to the end. Shown while its parent is inactive, it ends up invisible yet still catching clicks, or hidden outright if it was never awake. Switched off mid-fade, it comes back half transparent. Closed while its component is disabled, it can fade back in with dead buttons.

Whenever a fade cannot run or is cut short, the dialog should go straight to the state last asked for: fully open and clickable, or fully hidden. IsOpen should agree at once. Ordinary fades should look as they do now.

The dialog has two resting states, open and hidden, and apart from a direct `HideImmediate` call, the coroutine in `anim` is the only thing that carries it from one to the other. Everything between those states is meant to last a fraction of a second: `IN_DURATION` is 0.15 and `OUT_DURATION` is 0.12. The weakness is that nothing finishes the journey if the coroutine never starts or dies on the way. The card then stays wherever it happened to be.

The clearest case is `Open`. It calls `SetActive(true)` on its own object when `activeSelf` is false, but that does nothing about an inactive parent. It then sets alpha to 0, turns on `blocksRaycasts` and `interactable`, and calls `StartCoroutine`. Unity refuses to start a coroutine on an object that is inactive in the hierarchy; it reports an error and gives back null. The group is left at alpha 0 with input on.

With values, for a dialog that has already been awake: Show under an inactive parent leaves alpha 0, `blocksRaycasts` true and `anim` null. When the parent comes back, nothing restarts the fade, so an invisible card takes the clicks meant for whatever lies beneath it. `IsOpen` tests `group.alpha > 0f`, so it answers false for a dialog that is in fact blocking the screen. Under the new lines the same call ends at alpha 1, scale 1, input on, and `IsOpen` true.

If the dialog has never been awake, the present result differs but is no better. `Awake` runs when the parent is finally activated, and it ends by calling `HideImmediate` unconditionally. Whatever Show asked for is wiped out and the message is lost. So making `Open` jump to the open state is not enough by itself; `Awake` has to respect a request that arrived before it. That is the main reason I want the request remembered rather than worked out from alpha.

The second failure is a fade cut off half way. Deactivating the object or a parent ends its coroutines, and there is no `OnDisable` to react. Suppose the fade-out is cut when alpha stands at 0.5. On reactivation alpha is still 0.5, no coroutine is running, and a ghost of the old card sits on screen. `IsOpen` says true, although the dialog was told to close. With the new lines `OnDisable` settles it at alpha 0.

This is easy to reach, because a button press starts the fade-out before the chosen callback runs. A callback that leaves the current screen by switching off a parent panel kills the fade almost as soon as it begins. I expect that to be a common use of a confirm dialog, though I infer it from the design rather than from a particular caller. A cut fade-in is milder: the card stays partly transparent and slightly small.

The third failure is in `Close`. When the component is not active and enabled it calls `HideImmediate` and returns before reaching the `StopCoroutine` line. Disabling a component, unlike deactivating its object, does not stop its coroutines. If a fade-in is in progress at that moment, it carries on after the hide and raises alpha again, while input stays off. The user sees a modal card whose buttons do nothing. Stopping the fade before that branch closes the hole.

All three share one cause, so I want one remedy: a `wantOpen` flag that `Open` sets and `Close` clears, and a `Settle` method that stops any fade and jumps to the state the flag names. `Awake` and `OnDisable` both go through it. `Open` and `Close` already know which state they want, so when no fade can run they call `ShowImmediate` or `HideImmediate` directly, after `StopFade`.

I considered restarting the fade in `OnEnable` instead. It would bring back the animation after a parent returns, but it leaves `IsOpen` wrong for the whole time the parent is off, and a dialog cut during its fade-out would flash up again just to finish leaving. Another option is to have `Open` activate the parents, but a dialog has no business turning on screens that someone switched off. Settling is simpler, and it mirrors what `Close` already does when it cannot fade.

Deriving the target from alpha or `blocksRaycasts` would save a field, but neither is trustworthy here. Alpha 0.5 can belong to either fade. Input is on from the start of `Open`, yet it says nothing useful to an `Awake` that runs on freshly loaded components with whatever values the scene holds. A plain private bool starts false, so a dialog nobody has shown still hides itself in `Awake` as it does today.

In `Open` I set the flag after `SetActive(true)`, not before. That call can run `Awake` on the spot, and `Awake` then hides the card exactly as now, after which `Open` carries on with its normal fade from alpha 0. I use `isActiveAndEnabled` for the test, the same one `Close` uses. This means a disabled component on an active object opens at once and does not fade. I accept that, because `OnDisable` would not fire a second time to rescue a fade started in that condition.

`OnDisable` returns early when `anim` is null. A dialog that has finished opening and is then switched off with its parent keeps its state and returns open, as it should. The same goes for one that is fully hidden. Only a dialog caught in motion needs settling, and `StopFade` clears `anim`, so no dead reference stays behind. On destruction the existing style of null checks on `group` and `card` covers references that are already gone.

For callers, the ordinary path is unchanged: the group starts from alpha 0 with input on and the same `FadeIn` runs. What they can notice is `IsOpen`. The calibration result panel checks `IsOpen` before calling `Close`, so an accurate answer helps it: a ghost no longer counts as open, and a dialog shown under an inactive parent does. The comment on `IsOpen` has to say this, because its statement that the value is false right after `Open` no longer holds in every case.

Tests should pin the resting states rather than the animation. Show under an inactive parent should give `IsOpen` true at once, and alpha 1 with input on after the parent is activated, both for a dialog that has been awake and for one that has not. Deactivating during a fade-out should leave alpha 0 and input off; during a fade-in, alpha 1 and scale 1. Closing with the component disabled during a fade-in should still read alpha 0 several frames later. One plain Show and Close on an active object guards the normal path.

@@ -2,8 +2,9 @@
  * Runs one modal card. A Show overload writes the title, body, caption and button labels, sizes
  * the card, stores the callbacks and fades the card in. A button press clears both callbacks and
  * starts the fade-out before the chosen callback runs. A single coroutine slot holds the running
- * fade, so a new fade stops the old one. A hidden dialog stays active, at alpha 0 and ignoring
- * input.
+ * fade, so a new fade stops the old one. A fade that cannot run, or is cut off when the dialog
+ * is disabled, is replaced by a jump to the state asked for last. A hidden dialog stays active,
+ * at alpha 0 and ignoring input.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         Action onPrimary;
         Action onSecondary;
         /// <summary>
+        /// The state asked for last: true from Open, false from Close. Alpha cannot tell this,
+        /// because a half-faded card may be on its way in or out.
+        /// </summary>
+        bool wantOpen;
+        /// <summary>
         /// Holds the running fade or null. It is stopped before another fade starts, so two fades
         /// never fight over alpha and scale.
         /// </summary>
@@ -73,11 +79,20 @@
         // ---- 라이프사이클 ----
         void Awake()
         {
-            // Listeners are added only here. HideImmediate then leaves the object active but
-            // transparent and click-through.
+            // Listeners are added only here. Settle then leaves the object active but transparent
+            // and click-through, unless a Show came before Awake. That happens under an inactive
+            // parent, and the dialog must then still be open.
             if (primary != null)   primary.onClick.AddListener(OnPrimary);
             if (secondary != null) secondary.onClick.AddListener(OnSecondary);
-            HideImmediate();
+            Settle();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the fade part-way, and nothing would resume it later.
+            // Without a running fade the dialog is already at rest and keeps its state.
+            if (anim == null) return;
+            Settle();
         }
 
         // ================================================================
@@ -170,16 +185,18 @@
         /// <summary>페이드 아웃 후 꺼진다.</summary>
         public void Close()
         {
-            // A coroutine cannot start on an inactive or disabled component, so that case hides at
-            // once.
+            // The old fade is stopped first in every case. Disabling only the component leaves its
+            // coroutines running, and a fade-in would bring the hidden card back.
+            wantOpen = false;
+            StopFade();
+            // No fade is started on an inactive or disabled component, so that case hides at once.
             if (!isActiveAndEnabled) { HideImmediate(); return; }
-            if (anim != null) StopCoroutine(anim);
             anim = StartCoroutine(FadeOut());
         }
 
         /// <summary>
-        /// Stays true through the fade-out, and is false right after Open until the first fade-in
-        /// step.
+        /// Stays true through the fade-out. When a fade-in plays, it is false until the first step
+        /// has raised alpha. When the dialog opens without a fade, it is true at once.
         /// </summary>
         public bool IsOpen => group != null && group.alpha > 0f;
 
@@ -224,14 +241,23 @@
 
         void Open()
         {
+            // SetActive can run Awake, which hides the card. The request is recorded after that.
             if (!gameObject.activeSelf) gameObject.SetActive(true);
+            wantOpen = true;
+            StopFade();
+            if (!isActiveAndEnabled)
+            {
+                // A parent may still be inactive, and then no fade can run. Waiting at alpha 0
+                // with raycasts on would leave an unseen card swallowing clicks.
+                ShowImmediate();
+                return;
+            }
             if (group != null)
             {
                 group.alpha = 0f;
                 group.blocksRaycasts = true;
                 group.interactable = true;
             }
-            if (anim != null) StopCoroutine(anim);
             anim = StartCoroutine(FadeIn());
         }
 
@@ -266,6 +292,33 @@
             }
             // A stopped fade-in can leave the scale between 0.96 and 1.
             if (card != null) card.localScale = Vector3.one;
+        }
+
+        void ShowImmediate()
+        {
+            // The resting state at the end of a fade-in.
+            if (group != null)
+            {
+                group.alpha = 1f;
+                group.blocksRaycasts = true;
+                group.interactable = true;
+            }
+            if (card != null) card.localScale = Vector3.one;
+        }
+
+        // Jumps to the end of whatever was asked for last, without a fade.
+        void Settle()
+        {
+            StopFade();
+            if (wantOpen) ShowImmediate();
+            else HideImmediate();
+        }
+
+        void StopFade()
+        {
+            if (anim == null) return;
+            StopCoroutine(anim);
+            anim = null;
         }
 
         // 96%에서 정위치로 올라오며 150ms 페이드인, 120ms 페이드아웃.
